When a sit request has no effect, nothing says why. The handler in SitEvent gives up silently for several different reasons, and one of those exits covers three unrelated conditions at once. A request that succeeds leaves no record either, even when it also adjusts a value on the room user. Please make each outcome visible in the standard .NET trace output: which user it concerned, which condition stopped the request, and, on success, the adjusted value before and after. Which requests are accepted and what they do to the room user must stay as they are.

The handler is a chain of guards, and each one ends in a bare return. A missing session, a false MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN, a failed room user lookup, a nonzero NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL and an existing "sit" entry all look identical from outside: the user asks to sit and nothing happens. Whoever investigates has to attach a debugger or guess. The worst spot is the condition that joins the "lay" entry, PKMHKFACBJLBAINLEJNPJIAEPPBEIPADJMOH and FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK with "or", because even knowing that this exit was taken leaves three candidates.

I want one trace line per outcome, written through System.Diagnostics.Trace. I see no logger in the lines I am touching, and I would rather not assume one exists elsewhere with a particular signature. Trace is in the standard library, lets the host decide where the text goes through its listeners, and needs only a using directive. Console output would be forced on every host, so I rule it out. The category is "SitEvent", which makes the lines easy to filter. Trace calls depend on the TRACE symbol, so a build without it simply stays quiet as it does today.

For the joined condition I split it into three separate checks in the same order. The alternative is to keep the single condition and print all three values inside it, but that calls PKMHKFACBJLBAINLEJNPJIAEPPBEIPADJMOH a second time, and also calls it when the "lay" entry alone already decides the matter. With separate checks the short-circuit order survives: "lay" first, then the method, then the flag, each evaluated only if the previous one did not stop the request. The accepted set is the same, and each exit can name its own cause.

The refusals share a small private helper that takes the user id and a reason, so their wording stays uniform. The id parameter is an object, since all I need is its text. The first guard runs before any id can be read, so it passes "(unknown)" and distinguishes a null session from a null FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO result. After that guard I read GetId once into a local for the messages. That is one extra call to something the room user lookup already calls; it is probably a plain accessor, but that is worth a quick check.

Take user 7 with NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL equal to 5. At present the cast value is compared with 0, the method returns, and no text appears. With the new lines the same cast value is held in a local, the comparison is the same, and the trace reads "SitEvent: request ignored for user 7: NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL is 5". Printing the number matters, because any nonzero value blocks the request and the particular one is the useful clue.

Now take the same user with nothing blocking and NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC at 3. Today it silently becomes 2. I keep the value from before the parity check, so the success line ends in "3 -> 2"; a starting value of 4 gives "4 -> 4", which shows that no adjustment was needed. The success line is the last statement, after PBHCAEMALMNKOOOODEFNFNABFBNKNIBNBEMH is set, so it is written only when the whole update is done, and a listener that throws cannot leave the room user half changed.

Volume deserves a thought, because a client that repeats the request yields one line each time. Repeats stop at the "sit" check and report that the entry is already present. I accept this: each request produces at most one short line, and a host that does not want them can leave its listeners unconfigured or filter on the category.

A test can attach a listener to Trace and drive each exit, asserting exactly one line with the expected reason and an untouched room user. The three formerly joined conditions need a case each, plus one where "lay" and the flag both hold, which must report only "lay". Two success cases, with 3 and 4 as starting values, pin the before and after text together with the resulting state.

@@ -5,7 +5,9 @@
  * PKMHKFACBJLBAINLEJNPJIAEPPBEIPADJMOH or FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK holds, or when
  * NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL is nonzero. Otherwise it makes
  * NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC even, adds the "sit" entry and sets two flags.
+ * Every outcome writes one line to System.Diagnostics.Trace under the category "SitEvent".
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ABHMHKJHHKNCIOCKOAIHAMFOLKAGEIJKEJIB
@@ -17,28 +19,49 @@
         {
             if (session == null || session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
             {
+                TraceIgnored("(unknown)", session == null ? "no session" : "FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO is null");
                 return;
             }
 
+            var userId = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
+
             if (!session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN())
             {
+                TraceIgnored(userId, "MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN is false");
                 return;
             }
 
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
             if (user == null)
             {
+                TraceIgnored(userId, "no room user found");
                 return;
             }
 
-            // A user that already has a "lay" entry is not made to sit.
-            if (user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.ContainsKey("lay") || user.PKMHKFACBJLBAINLEJNPJIAEPPBEIPADJMOH() || user.FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK)
+            // A user that already has a "lay" entry is not made to sit. This check and the next two
+            // are kept apart so that the trace names the one that stopped the request.
+            if (user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.ContainsKey("lay"))
             {
+                TraceIgnored(userId, "\"lay\" entry present");
                 return;
             }
 
-            if ((int)user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL != 0)
+            if (user.PKMHKFACBJLBAINLEJNPJIAEPPBEIPADJMOH())
             {
+                TraceIgnored(userId, "PKMHKFACBJLBAINLEJNPJIAEPPBEIPADJMOH is true");
+                return;
+            }
+
+            if (user.FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK)
+            {
+                TraceIgnored(userId, "FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK is true");
+                return;
+            }
+
+            int blockingValue = (int)user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL;
+            if (blockingValue != 0)
+            {
+                TraceIgnored(userId, "NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL is " + blockingValue);
                 return;
             }
 
@@ -46,8 +69,11 @@
             // so a repeated request changes nothing.
             if (user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.ContainsKey("sit"))
             {
+                TraceIgnored(userId, "\"sit\" entry already present");
                 return;
             }
+
+            var valueBefore = user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC;
 
             // An odd value is lowered to the even value below it; for example, 3 becomes 2, while
             // 4 stays 4.
@@ -59,6 +85,14 @@
             user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.Add("sit", "0.65");
             user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
             user.PBHCAEMALMNKOOOODEFNFNABFBNKNIBNBEMH = true;
+
+            Trace.WriteLine("user " + userId + " sits: NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC " + valueBefore + " -> " + user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC, "SitEvent");
+        }
+
+        // Records why a request left the room user unchanged.
+        private static void TraceIgnored(object userId, string reason)
+        {
+            Trace.WriteLine("request ignored for user " + userId + ": " + reason, "SitEvent");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
